The game has no way to pause. Once play starts, the phase machine just sits in its final phase until the next death, and nothing lets the player stop the action to step away. The player must be able to press a key during play to freeze the game and see a "paused" screen, then press the same key again to carry on exactly where they left off. Pausing must never happen during the death wait, the wipes or the reset, and the instructions screen should tell players which key pauses.

Right now `Update` walks the reset phases and, once it reaches `DONE`, does nothing at all: `case ResetPhase.DONE:` falls straight into `default: break;`. `DONE` is the phase in which the game is actually played, so it is the only place where a pause makes sense. `OnGUI` has no branch for `DONE` either, so nothing is drawn over live play. There is no input handling outside the instructions screen, which only waits for `Input.anyKey`.

I freeze the game through `Time.timeScale` rather than with a new enum value. A `PAUSED` phase would look like the obvious fit for this class, but other scripts probably test `currentResetPhase` to decide whether the game is live or resetting. Taking the phase away from `DONE` could make them treat a pause as a reset. Keeping the phase at `DONE` and adding a separate static `paused` flag with a private setter leaves every existing phase check as it is. Setting the time scale to 0 stops everything that moves by `Time.deltaTime`, and physics stops with it. `Update` and `OnGUI` still run and input is still read, so the same key can resume.

A small static `SetPaused` sets the flag and the time scale together, so the two can never disagree. Resuming sets the scale back to 1.0f. I assume nothing else in the game changes the time scale; that still has to be checked. The key is a `PAUSE_KEY` constant set to `KeyCode.P`. Both the paused text and a new "P to pause" line in the instructions are built from that constant, so the text always matches the key. The instructions gain that line just after "Arrows to move". Otherwise their text is unchanged.

Drawing follows the existing `OnGUI` pattern. A new `case ResetPhase.DONE:` draws only when `paused` is true, and only on Repaint, because the whole switch already sits under that check. It draws `wipeTexture` at a partial alpha of 0.5 so the frozen game stays visible, then switches `GUI.color` to black and draws the label with the same rect and `style` the instructions use. When the game is not paused, `DONE` draws nothing, as it does today.

Statics and `Time.timeScale` both survive a scene reload. A reload taken while paused would otherwise start the new game frozen with the flag still set, so `Start` calls `SetPaused(false)` next to where it already resets the phase and timer. A second edge case is the phase leaving `DONE` while paused. Another script might start a death sequence from its own `Update` without using delta time. `TickTimer` would then add a zero `Time.deltaTime` each frame and never reach `WAIT_FOR_EXPLODE_TIME`, leaving the game stuck forever. To rule that out, `Update` first clears the pause whenever the phase is not `DONE`. That keeps the flag's promise that a pause never overlaps a reset or a wipe.

Two examples. In play, with the phase at `DONE`, pressing P today does nothing and the game carries on. With the change, `GetKeyDown(PAUSE_KEY)` fires once, `paused` becomes true and the time scale drops to 0. The next Repaint draws the half-clear cover with "PAUSED" and "Press P to resume". A second press restores a scale of 1.0 and the overlay disappears. During `END_WIPE`, pressing P does nothing both before and after the change, because the key is only read in the `DONE` branch. The wipe's `ResetTimer / WIPE_OUT_TIME` ratio is therefore never frozen part-way.

I use `GetKeyDown`, not `GetKey`, so that holding P does not flip the pause every frame. The key also cannot leak into the instructions screen: that screen is only reached from `GAME_LOADED`, and the pause only exists in `DONE`.

A test should pin down four things. P in `DONE` toggles both `paused` and `Time.timeScale` between 0 and 1. P in every other phase changes nothing. Forcing the phase away from `DONE` while paused restores a time scale of 1 on the next `Update`. `Start` always leaves the game unpaused, even when `paused` was left true before a reload.

@@ -16,10 +16,23 @@
     public static readonly float
         WIPE_IN_TIME = 0.5f,
         WIPE_OUT_TIME = 0.5f;
+
+    public static readonly KeyCode PAUSE_KEY = KeyCode.P;
+    // Alpha of the cover drawn over the frozen game while paused.
+    public static readonly float PAUSE_COVER_ALPHA = 0.5f;
+    public static readonly string pausedText =
+        "<size=50><b>PAUSED</b></size>\n" +
+        "\n" +
+        "<b>Press " + PAUSE_KEY + " to resume</b>";
+    // True while play is frozen. Only set during DONE and cleared in any other phase, so it never
+    // overlaps a reset or wipe.
+    public static bool paused { get; private set; }
+
     public static readonly string instructions =
         "<size=50><b>BATTERY WORM</b></size>\n" +
         "\n" +
         "<size=20>Arrows to move\n" +
+        PAUSE_KEY + " to pause\n" +
         "Collect batteries for points, and to increase speed\n" +
         "(can't collect if full on power)\n" +
         "Once full on power, press space to go invulverable!\n" +
@@ -43,6 +56,8 @@
         // The field starts at DO_RESET, but play always opens on the loading screen.
         currentResetPhase = ResetPhase.GAME_LOADED;
         ResetTimer = 0.0f;
+        // Statics and the time scale outlive a scene reload, so a pause left on is cleared here.
+        SetPaused(false);
     }
 
     /// <summary>
@@ -50,6 +65,10 @@
     /// one frame. Other scripts rely on this to run their one-shot work once.
     /// </summary>
     void Update() {
+        // A frozen timer would never reach its limit, so no phase but DONE may run paused.
+        if (paused && currentResetPhase != ResetPhase.DONE) {
+            SetPaused(false);
+        }
         switch (currentResetPhase) {
             case ResetPhase.GAME_LOADED:
                 TickTimer(0.0f, ResetPhase.INSTRUCTIONS);
@@ -80,9 +99,23 @@
                 TickTimer(WIPE_OUT_TIME, ResetPhase.DONE);
                 break;
             case ResetPhase.DONE:
+                if (Input.GetKeyDown(PAUSE_KEY)) {
+                    SetPaused(!paused);
+                }
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Freezes or resumes play through the time scale, so every script that moves by
+    /// Time.deltaTime stops with it. Input is still read while frozen, which lets the same key
+    /// resume.
+    /// </summary>
+    private static void SetPaused(bool value) {
+        paused = value;
+        Time.timeScale = value ? 0.0f : 1.0f;
     }
 
     /// <summary>
@@ -143,6 +176,16 @@
                         GUI.Label(new Rect(0.25f * Screen.width, 0.25f * Screen.height, 0.5f * Screen.width, 0.5f * Screen.height), instructions, style);
                     }
                     break;
+                case ResetPhase.DONE:
+                    if (paused) {
+                        // A part-clear cover keeps the frozen game visible behind the text.
+                        GUI.color = new Color(1f, 1f, 1f, PAUSE_COVER_ALPHA);
+                        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), wipeTexture);
+
+                        GUI.color = new Color(0f, 0f, 0f, 1f);
+                        GUI.Label(new Rect(0.25f * Screen.width, 0.25f * Screen.height, 0.5f * Screen.width, 0.5f * Screen.height), pausedText, style);
+                    }
+                    break;
                 default:
                     break;
             }
